Every time the program starts, the login dialog opens with an empty user name, so the same person on the same machine has to type their user name again before the password. The dialog should remember who last signed in successfully on this machine, fill that name in, and put the cursor straight in the password box. A refused login should not change what is remembered. If the remembered name cannot be read or written, the dialog should still work as it does today.

Today frmGiris builds two empty text boxes. On OK it trims the user name, passes it to DataBase.Login with the password condition and stores the result in Data.Yetki. A zero result shows the warning, clears the password box and asks again. Any other result closes the dialog with OK. Nothing from the last session carries over. Since txtKullanici is the first focusable control added, it probably gets the focus. So every start needs the user name typed again, even though on a desk machine it is almost always the same one.

The natural moment to remember the name is the success path in btnTamam_Click, just before DialogResult is set to OK. At that point the name has been trimmed and accepted by DataBase.Login, so only names that really worked are stored. A name that only led to a refusal never replaces a good one. The natural moment to use it is the end of the constructor. If a name was remembered, it goes into txtKullanici and ActiveControl moves to txtSifre, so the user only types the password and presses Enter, because AcceptButton is already btnTamam.

For storage I want a small per-user file under Application.LocalUserAppDataPath rather than anything in the database or in Data.ConSTR. The name is needed before any login succeeds, and it belongs to the machine and Windows user, not to the shared data. A plain text file holding just the name needs no new library, only System.IO. The file never holds the password, only what the user typed into txtKullanici. Nothing existing reads this file, so no saved data or server format is affected.

Reading and writing must never stop someone from logging in. LocalUserAppDataPath creates folders and the file can be locked or unreadable, so both helpers catch IOException and UnauthorizedAccessException. Reading falls back to an empty string, which leaves the dialog exactly as it is now, and a failed write is ignored. A file containing only spaces trims to empty and is treated as no name. The summary comment at the top of the class describes the dialog's behaviour, so it gets a sentence about the remembered name.

For example, on a first run with no file, the dialog opens with an empty user name and focus on the name box, as today. If the user types "muhasebe " and a password that Login accepts, the name is trimmed and "muhasebe" is written. On the next start the dialog opens with "muhasebe" already in the name box and the cursor in the password box. If instead the password is wrong, Data.Yetki is 0, the warning appears, nothing is written, and the next start still shows whatever was remembered before.

Tests should pin down three things. A successful login stores the trimmed name. A refused login leaves the stored name untouched. A fresh dialog fills in the stored name and focuses the password box. The existing start-up tests create frmGiris directly and may expect an empty user box, so I still have to check that they run without a leftover file from an earlier successful login. Otherwise they should clear it first.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using static Language.Metinler;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The login at the start: Data.Yetki comes from DataBase.Login; a wrong pair is refused and
-    /// asked again, and cancel ends the program.
+    /// asked again, and cancel ends the program. The user name of the last successful login on
+    /// this machine is filled in again and the password box takes the focus.
     /// </summary>
     public class frmGiris : Form
     {
@@ -33,6 +35,14 @@
             AcceptButton = btnTamam;
             CancelButton = btnIptal;
             btnTamam.Click += btnTamam_Click;
+
+            // The last user who signed in here is offered again; only the password is asked for.
+            string sonKullanici = SonKullaniciOku();
+            if (sonKullanici != "")
+            {
+                txtKullanici.Text = sonKullanici;
+                ActiveControl = txtSifre;
+            }
         }
 
         private void btnTamam_Click(object sender, EventArgs e)
@@ -46,7 +56,31 @@
                 txtSifre.Clear(); txtSifre.Focus();
                 return;
             }
+            SonKullaniciYaz(txtKullanici.Text.Trim());
             DialogResult = DialogResult.OK;
+        }
+
+        static string SonKullaniciDosyasi()
+        {
+            return Path.Combine(Application.LocalUserAppDataPath, "SonKullanici.txt");
+        }
+
+        static string SonKullaniciOku()
+        {
+            try
+            {
+                string dosya = SonKullaniciDosyasi();
+                return File.Exists(dosya) ? File.ReadAllText(dosya).Trim() : "";
+            }
+            catch (IOException) { return ""; }
+            catch (UnauthorizedAccessException) { return ""; }
+        }
+
+        static void SonKullaniciYaz(string kullanici)
+        {
+            try { File.WriteAllText(SonKullaniciDosyasi(), kullanici); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
